The clean-up in the two desktop build tests is fragile. If quitting Excel fails, the developer's stored output file name still points into a temp folder. If a test fails before it sets that name and none was stored before, the clean-up itself throws, hides the real failure and leaves the folder behind. The section-name test also builds with whatever PowerBI option the machine has stored. Both tests should build under the same fixed options. Whatever goes wrong in a test, the stored options should be put back and the temp folder deleted, and clean-up should not throw merely because no name was stored.

Both tests follow the same pattern by hand. They create a temp folder, read the stored output file name, start Excel, and then do the work in a try block whose finally quits Excel, puts the output file name back and deletes the folder. The first test also saves and restores ModelMakerOptions.PowerBITable. These options belong to the developer, because the file name is read with GetSetting from the "Options" section of "ModelMaker". A test that leaves them changed therefore affects more than the test run.

The first weakness is the order inside finally. xl.Quit() comes first and nothing protects the statements after it. If Quit throws, neither the options nor the folder are dealt with. Suppose the stored name is C:\Reports\Model.xlsx and Quit fails in the first test after the build. OutputFileName then still points to Desktop.xlsx in the temp folder, PowerBITable is still true, and the folder stays on disk.

The second weakness is easier to hit. The first test runs the headless build and asserts that its FailureReason is null before it assigns options.OutputFileName. If that assertion fails on a machine with no stored name, output is an empty string, so finally calls DeleteSetting for a name that was never written. DeleteSetting throws when the setting does not exist. That exception replaces the assertion failure, so the developer reads about a missing setting instead of the headless build's failure reason. The Directory.Delete call after it is also skipped.

The third point concerns what the second test checks. It never assigns PowerBITable, so its build runs with whatever value is current on that machine. One developer may test the Calculations sheet in a workbook that also has a PowerBI sheet, while another tests it in a workbook without one. The first test already uses true, so I use true for both tests. The second test then covers one defined situation.

I could repair each finally block separately, but each would need the same nested protection and the same check before DeleteSetting, and the two copies could drift apart again. Instead I put set-up and clean-up into a small private nested class, DesktopSession, which implements IDisposable. Each test replaces its try with a using statement over a session. The assertions stay at the same indentation, and the tests keep only what is specific to them.

xUnit also offers set-up in the test class constructor and clean-up in Dispose on the test class. That would work, but the test bodies would lose their enclosing block, and any test added here later would start Excel whether it needs it or not. A using statement inside the test makes that dependency explicit and shows where the session ends.

The session does not fix the options in its constructor. It offers PinOptions, which each test calls just before the desktop build. In the first test this keeps the present sequence: the headless build runs first, and only then are the output file name and PowerBITable assigned. If the constructor did this, the headless build would run under a changed PowerBITable. That may make no difference to it, but I see no reason to introduce the question.

Because of that choice, a session can end before anything has been fixed, and Dispose has to cope with it. When a name was stored at the start, it is simply assigned again, as today. When none was stored, the session reads the setting once more and calls DeleteSetting only if something is there now. Take again the failing headless build with no stored name. The second read returns an empty string, DeleteSetting is not called, the folder is deleted, and the original assertion failure reaches the test runner. After a normal build, the second read should return the path of Desktop.xlsx, and the setting is deleted as it is now. This relies on the OutputFileName property writing straight to the stored setting, which is probably so, since the present clean-up already undoes the assignment with DeleteSetting.

Dispose uses nested try and finally blocks: quit Excel, then restore the options, then delete the folder. In the example with C:\Reports\Model.xlsx and a failing Quit, the old name and the old PowerBITable value are now assigned back and the deletion is attempted. Quit's exception still surfaces if the later steps succeed, and I want that, because an Excel instance that will not close should not pass silently. An exception thrown during clean-up can still hide a test failure, but it now takes a genuine clean-up fault, not merely the absence of a stored name.

Construction needs some care too, because a using statement never disposes an object whose constructor threw. Today the folder is created before Excel starts and outside the try, so an Excel that fails to start leaves an empty folder behind. In the session, the two stored values are read first, then Excel is started, and the folder is created last. If Excel does not start, nothing has been written. The remaining gap is a temp folder that cannot be created once Excel is running. I accept it, because it is much less likely and more code would bring little.

The build call itself stays in both tests. It needs the project, the FormulaConstancy scope and the ref list, and each test prepares its project differently. Moving it into the session would also tie the session to the model's type for little gain. The tests now take Excel from the session and pass ModelMakerOptions.Instance directly, which is the object the options local already held. All other arguments of MakeOrModifyExcel stay as they are.

No check is dropped or loosened. The first test still expects a null FailureReason and the PowerBI sheet in the desktop outline, and the second still expects the MMGroup property to be !Calculations. The difference in the second test is that this now has to hold with the PowerBI option on. If the tagging depended on that option, the test would show it on every machine rather than on some. That outcome still has to be confirmed by running the test.

The comment at the top of the file describes the clean-up as something each test does in finally, only partly for the PowerBI option. That would no longer be true, so it has to describe the session instead. Another thing worth checking is whether other test classes change the same options in parallel, since a session protects only against its own failures and not against another test writing to the same setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the sample model into a workbook through the desktop ExcelMaker and compares it with the
  * headless build. It also checks the sheet tagging for a section named like a template sheet. Each
- * test reads the stored output file name (and the PowerBI option, where it is changed) first,
- * restores them in finally, quits Excel and deletes its temp folder. The outline helper reduces a
+ * test runs in a DesktopSession, which pins the output file name and the PowerBI option for the
+ * build. Disposing the session quits Excel, puts both options back and deletes the temp folder,
+ * and tries each step even if the one before it failed. The outline helper reduces a
  * workbook to sheet names, END marker addresses and defined names, so two builds can be compared
  * as lists.
  */
@@ -23,29 +24,22 @@
 			// The same model through bratelix's headless build and through the desktop program's
 			// ExcelMaker (on the stand-in Excel), default options: the same sheets, END markers and
 			// names; the desktop's PowerBI sheet (the headless build leaves it out) is made an Excel table.
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			var options = ModelMakerOptions.Instance;
-			string output = Microsoft.VisualBasic.Interaction.GetSetting("ModelMaker", "Options", "OutputFileName");
-			bool powerBI = ModelMakerOptions.PowerBITable;
-			var xl = new NetOffice.ExcelApi.Application();
 			var ignore = new List<string>();
-			try
+			using (var session = new DesktopSession())
 			{
-				string headless = Path.Combine(folder, "Headless.xlsx");
+				string headless = Path.Combine(session.Folder, "Headless.xlsx");
 				// The headless build reports success through a null failure reason.
 				Assert.Null(HeadlessWorkbookBuilder.BuildWorkbook(SmallModel.Build(), headless, false).FailureReason);
 				var project = SmallModel.Build();
 				// The start date is written as an OLE Automation date serial, truncated to whole
 				// days.
 				project.FindStandardNode(StandardNameEnum.StartDate, true, false).EquationOBXInternal = ((int)new DateTime(2024, 1, 1).ToOADate()).ToString();
-				options.OutputFileName = Path.Combine(folder, "Desktop.xlsx");
-				ModelMakerOptions.PowerBITable = true;
+				session.PinOptions();
 				NetOffice.ExcelApi.Workbook book;
 				// ExcelMaker runs inside a FormulaConstancy scope taken from the project, and the
 				// scope is disposed once the workbook is made.
 				using (FormulaConstancy.Use(FormulaConstancy.InUseOrWorkOut(project)))
-					book = new ExcelMaker(xl).MakeOrModifyExcel(project, true, options, null, ref ignore, null, true, false);
+					book = new ExcelMaker(session.Excel).MakeOrModifyExcel(project, true, ModelMakerOptions.Instance, null, ref ignore, null, true, false);
 
 				var desktop = outline(book.FullName);
 				Assert.Contains("sheet PowerBI", desktop);
@@ -57,14 +51,6 @@
 				Assert.Equal("tbl_PowerBiSourceTable", pbi.ListObjects.Single().Name);
 				Assert.Equal((int)MMSheetType.PowerBISheet, pbi.CustomProperties[1].Value);
 			}
-			finally
-			{
-				xl.Quit();
-				ModelMakerOptions.PowerBITable = powerBI;
-				if (output == "") { Microsoft.VisualBasic.Interaction.DeleteSetting("ModelMaker", "Options", "OutputFileName"); }
-				else { options.OutputFileName = output; }
-				Directory.Delete(folder, true);
-			}
 		}
 
 		[Fact]
@@ -72,35 +58,23 @@
 		{
 			// The section's sheet takes over the template's name "Calculations" and is still tagged
 			// with its group by the desktop build.
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			var options = ModelMakerOptions.Instance;
-			string output = Microsoft.VisualBasic.Interaction.GetSetting("ModelMaker", "Options", "OutputFileName");
-			var xl = new NetOffice.ExcelApi.Application();
 			var ignore = new List<string>();
-			try
+			using (var session = new DesktopSession())
 			{
 				var project = SmallModel.Build();
 				IGroupNode group = project.NodeFactory.GroupNode(project);
 				group.Name = "Calculations";
 				project.TopLevelNodes.Add(group);
 				SmallModel.Item(project, "Revenue").MoveToGroup(group);
-				options.OutputFileName = Path.Combine(folder, "Desktop.xlsx");
+				session.PinOptions();
 				NetOffice.ExcelApi.Workbook book;
 				using (FormulaConstancy.Use(FormulaConstancy.InUseOrWorkOut(project)))
-					book = new ExcelMaker(xl).MakeOrModifyExcel(project, true, options, null, ref ignore, null, true, false);
+					book = new ExcelMaker(session.Excel).MakeOrModifyExcel(project, true, ModelMakerOptions.Instance, null, ref ignore, null, true, false);
 
 				var sheet = (NetOffice.ExcelApi.Worksheet)book.Worksheets["Calculations"];
 				// The group is read from the sheet's custom property named MMGroup; that
 				// collection is indexed from 1.
 				Assert.Equal("!Calculations", Enumerable.Range(1, sheet.CustomProperties.Count).Select(i => sheet.CustomProperties[i]).Single(p => p.Name == "MMGroup").Value);
-			}
-			finally
-			{
-				xl.Quit();
-				if (output == "") { Microsoft.VisualBasic.Interaction.DeleteSetting("ModelMaker", "Options", "OutputFileName"); }
-				else { options.OutputFileName = output; }
-				Directory.Delete(folder, true);
 			}
 		}
 
@@ -125,5 +99,53 @@
 				lines.Add("name " + name.Name + " " + name.RefersTo.Replace("'", ""));
 			return lines;
 		}
+
+		/// <summary>Excel and a temp folder for one desktop build, with the options it changes.</summary>
+		private sealed class DesktopSession : IDisposable
+		{
+			// Initialised in this order: the stored options are read before anything is started.
+			private readonly string output = storedOutput();
+			private readonly bool powerBI = ModelMakerOptions.PowerBITable;
+
+			public NetOffice.ExcelApi.Application Excel { get; } = new NetOffice.ExcelApi.Application();
+			public string Folder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+			public DesktopSession()
+			{
+				Directory.CreateDirectory(Folder);
+			}
+
+			/// <summary>Sets the options every desktop build here runs with, whatever is stored.</summary>
+			public void PinOptions()
+			{
+				ModelMakerOptions.Instance.OutputFileName = Path.Combine(Folder, "Desktop.xlsx");
+				ModelMakerOptions.PowerBITable = true;
+			}
+
+			public void Dispose()
+			{
+				// Each step is tried even if the one before it throws.
+				try { Excel.Quit(); }
+				finally
+				{
+					try { restoreOptions(); }
+					finally { Directory.Delete(Folder, true); }
+				}
+			}
+
+			private void restoreOptions()
+			{
+				ModelMakerOptions.PowerBITable = powerBI;
+				if (output != "") { ModelMakerOptions.Instance.OutputFileName = output; }
+				// DeleteSetting throws for a setting that is not stored, as when a test fails
+				// before PinOptions.
+				else if (storedOutput() != "") { Microsoft.VisualBasic.Interaction.DeleteSetting("ModelMaker", "Options", "OutputFileName"); }
+			}
+
+			private static string storedOutput()
+			{
+				return Microsoft.VisualBasic.Interaction.GetSetting("ModelMaker", "Options", "OutputFileName");
+			}
+		}
 	}
 }
